A polyline can be drawn, picked, offset and exported, but it cannot answer basic measuring questions. Nothing gives its total length, the area it encloses, a sensible point for a label, or the point a given distance along it. A caller has to walk the vertices again and get the closing segment right each time, and it is easy to forget the segment back to the first vertex. Polylines should report these values themselves. Length and area should follow the closed flag, so an open outline adds no closing segment and encloses no area.

The class already knows how to walk its own outline. The header explains that geometry steps from segment i to i+1 through the wrapping indexer, so this[Count] maps back to the first vertex. That lets a closed polyline pick up its closing segment without special code. Line(i) builds a segment from this[i] and this[i + 1], and for any index of Count - 1 or more, or any negative index, it returns the closing segment. So the walking exists, but no member turns it into a measurement. There is no length, no area, no centroid and no way to find a point part way along.

That gap matters because measuring is a core job for a drawing entity. A label, a dimension or a divide tool needs these numbers. Without them each caller must redo the segment loop and decide for itself whether the closing edge counts. That is exactly the detail that goes wrong. I want the polyline to own these answers so they always agree with how it is drawn, which depends on the closed flag.

I plan four public members and one private helper. Length is a read-only property that sums the segment lengths. Area is a read-only property using the shoelace formula. Centroid() returns the area centroid. PointAtLength(d) returns the point at distance d from the first vertex. A static Distance(a, b) works from the X and Y of two Point2D values, which this file already reads and writes freely. It relies on no length member of Line2D, because I would first have to check that Line2D has one.

Length walks Count - 1 segments for an open polyline and one more when Closed is set. The last step reads this[Count], which wraps to vertex 0. For the open points (0,0), (3,4), (3,10) the segments measure 5 and 6, so Length is 11. Closing the same polyline adds the edge from (3,10) back to (0,0), which is sqrt(9 + 100), about 10.44, for a total near 21.44. With fewer than two points there is no segment and Length is 0, and that includes an empty polyline. Returning 0 there is friendlier than throwing, since a tool that is still drawing can ask at any moment.

Area follows the drawn shape rather than the points alone. An open polyline encloses nothing, so it returns 0 even though its vertices could bound a region. So does any outline with fewer than three points. I considered treating open outlines as implicitly closed, the way a ray-casting inside test might. But that would report area for something the user sees as an open path, and the closed flag is the user's statement of intent. For a closed outline the loop runs Count times over this[i] and this[i + 1], so the last term pairs the final vertex with vertex 0. The sum is halved and made positive, so clockwise and counter-clockwise input give the same value. For the closed square (0,0), (10,0), (10,10), (0,10) the cross terms are 0, 100, 100 and 0, the sum is 200, and Area is 100.

Centroid uses the standard polygon formula with the signed cross sum a, dividing the weighted sums by 3a. The sign of a cancels between the numerator and denominator, so vertex order does not matter. For the same square the weighted X sum is 2000 + 1000 = 3000, which divided by 600 gives 5, and Y works out to 5 as well, the middle of the square.

When the outline is open, has fewer than three points, or has a zero cross sum because it is degenerate, Centroid falls back to the average of the vertices. That keeps it useful for placing a label on an open path. The zero check is exact, so a closed outline whose points are collinear only up to rounding may still take the area path. Its result then lies somewhere along the line, which is tolerable for label placement. On an empty polyline the Linq Average calls throw. I note this in the summary instead of adding a guard, because it is the same stance the bounding box takes with Min and Max.

PointAtLength walks the same segments as Length. It subtracts each segment's length from d until d fits inside one, then interpolates linearly. For the open example, PointAtLength(8) moves past the first segment of length 5, leaving 3. The second segment, from (3,4) to (3,10), has length 6, so t is 0.5 and the result is (3,7). A distance of 0 or less, or a polyline with one point, returns this[0]. A distance at or past the end returns this[n]. Because of the wrapping indexer, that is the last vertex when open and vertex 0 when closed, which is exactly where a closed walk ends.

Zero-length segments need care, because dividing by their length would produce NaN. The interpolation branch requires the segment length to be above zero. A zero-length segment just subtracts nothing and the loop moves on. A distance that lands exactly on a vertex is caught by the less-or-equal test on the earlier segment and returns that segment's end point, so no special case is needed.

An empty polyline reaching PointAtLength reads this[0]. The indexer's first branch sends that to Coordinates[0], which throws. I document that rather than invent a new exception style, since the rest of the class lets list access fail the same way.

None of this touches the stored data or existing behaviour. The new members only read Coordinates and isClosed. They call no setter, so Created is never raised, and the file layout, byte layout, ToString text and Lisp output stay as they are. Nothing existing is renamed. The constructors the tests use, along with Offset, isInside, Count and Closed, keep their meaning. The tool that builds polylines by appending points and removing the last one straight from Coordinates sees no difference, because measurements are computed on demand and never cached. A cache would go stale after such direct list edits, which raise no Created.

I place the members near their relatives. Length goes right after Line, since both describe segments. Area goes after the Width property with the other shape properties. PointAtLength goes after the bounding box, Centroid just before Offset, and the small Distance helper at the end of the class. The header comment gains a sentence naming the measurements and stating that the closing segment and the enclosed area count only when Closed is set, so the file's summary stays true.

Tests should pin down a few cases. For the open three-point example, Length should be 11, and closing it should give about 21.44. Area should be 100 for the closed square in either vertex order, and 0 once Closed is cleared. Centroid of the square should be (5,5), and an open path should give its vertex average. PointAtLength should return (3,7) at distance 8 on the open path. It should return the last vertex for a large distance when open, vertex 0 when closed, and vertex 0 for zero or negative distances. A case with a repeated vertex would confirm that zero-length segments produce no NaN.

@@ -5,7 +5,8 @@
  * i+1 through the wrapping indexer, so this[Count] maps back to the first vertex and a closed
  * polyline gets its closing segment without special code. Setters and mutators call Created only
  * while Document is set, and writes made straight into Coordinates skip that call. WriteFile and
- * ReadFile must keep the same field order.
+ * ReadFile must keep the same field order. Length, Area, Centroid and PointAtLength measure the
+ * outline; the closing segment and the enclosed area count only when Closed is set.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,28 @@
 			return new Line2D(this[i], this[i + 1]);
 		}
 
+		/// <summary>
+		/// Sum of the segment lengths. The closing segment from the last vertex back to the first
+		/// counts only when Closed is set. Fewer than two points give 0.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				if (Count < 2) return 0;
+
+				int n = Count - 1;
+				if (isClosed) n++;
+
+				double s = 0;
+				for (int i = 0; i < n; i++)
+				{
+					s += Distance(this[i], this[i + 1]);
+				}
+				return s;
+			}
+		}
+
 		public bool Closed
 		{
 			get { return isClosed; }
@@ -138,6 +161,25 @@
 				if (nWidth == value) return;
 				nWidth = value;
 				if (Document != null) Created();
+			}
+		}
+
+		/// <summary>
+		/// Enclosed area by the shoelace formula, positive whatever the vertex order. An open
+		/// polyline, or one with fewer than three points, encloses nothing and gives 0.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				if (!isClosed || Count < 3) return 0;
+
+				double s = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					s += this[i].X * this[i + 1].Y - this[i + 1].X * this[i].Y;
+				}
+				return Math.Abs(s) / 2;
 			}
 		}
 
@@ -248,6 +290,37 @@
 					Coordinates.Min(P => P.Y),
 					Coordinates.Max(P => P.X),
 					Coordinates.Max(P => P.Y));
+		}
+
+		/// <summary>
+		/// Returns the point lying d along the polyline from the first vertex, walking the same
+		/// segments as Length. A d of 0 or less gives the first vertex, and a d of Length or more
+		/// gives the end of the walk, which is the first vertex again when closed. An empty
+		/// polyline throws, as this[0] does.
+		/// </summary>
+		public Point2D PointAtLength(double d)
+		{
+			if (d <= 0 || Count < 2) return this[0];
+
+			int n = Count - 1;
+			if (isClosed) n++;
+
+			for (int i = 0; i < n; i++)
+			{
+				Point2D a = this[i];
+				Point2D b = this[i + 1];
+				double l = Distance(a, b);
+
+				// Zero-length segments are skipped so they never divide by zero.
+				if (l > 0 && d <= l)
+				{
+					double t = d / l;
+					return new Point2D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, 0);
+				}
+				d -= l;
+			}
+
+			return this[n];
 		}
 
 		public override bool Select(Box2D e)
@@ -427,6 +500,34 @@
 			if (n == 0) return false;
 			if (n % 2 == 0) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Area centroid of a closed outline, suited to placing a label. Open polylines, and
+		/// outlines with fewer than three points or no area, fall back to the average of the
+		/// vertices. Average throws on an empty list.
+		/// </summary>
+		public Point2D Centroid()
+		{
+			double a = 0, cx = 0, cy = 0;
+			if (isClosed && Count >= 3)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					Point2D p = this[i];
+					Point2D q = this[i + 1];
+					double c = p.X * q.Y - q.X * p.Y;
+					a += c;
+					cx += (p.X + q.X) * c;
+					cy += (p.Y + q.Y) * c;
+				}
+			}
+
+			if (a == 0)
+				return new Point2D(Coordinates.Average(P => P.X), Coordinates.Average(P => P.Y), 0);
+
+			// a is twice the signed area, so 6 * area is 3 * a and the sign cancels.
+			return new Point2D(cx / (3 * a), cy / (3 * a), 0);
 		}
 
 		public Point2D[] Offset(double u)
@@ -552,5 +653,12 @@
 			return string.Format(format, c, Count.ToString(), fts, cl);
 		}
 
+		static double Distance(Point2D a, Point2D b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 	}
 }
